Setting Min or Max on the start-frequency limits to a value that is not exactly a calibrated frequency leaves the limits unusable, and reading them back then throws. Such a value should settle on a calibrated frequency inside the requested limit, so validation keeps working.

Both setters store whatever `IndexOf` returns, and `IndexOf` on a list of doubles matches only exact values. A requested limit that falls between two calibrated points, or differs from one by rounding, becomes index -1, and the getter then indexes the list with -1 and throws. `Max` is the worse case: since -1 is below any usable `MinIndex`, the ordering check drags `MinIndex` down too, so one unmatched value breaks both limits. Setting a good `Max` afterwards repairs only `MaxIndex`, because the check never raises `MinIndex`.

With frequencies 1e9, 2e9 and 3e9 and indices 0 and 2, setting `Max` to 2.5e9 today leaves both indices at -1. With the new lines `MaxIndex` becomes 1, `Max` reads 2e9 and `MinIndex` stays 0. Setting `Min` to 1.5e9 today gives -1; it will give index 1 and read 2e9. An exact value such as 2e9 still resolves through `IndexOf` first, so it lands on the same index as now, even if the list holds duplicates.

I considered picking the closest entry in either direction, but that could widen a limit beyond what was asked for, and a very large `Max` would make the distances indistinguishable. Rounding `Max` down and `Min` up keeps each limit inside the request and needs only plain comparisons. Throwing from the setter would merely move the failure. The search relies on the frequencies being in ascending order, which is probably so for a sweep but should be checked where the list is supplied.

A `Max` below every entry takes the first one, and a `Min` above every entry takes the last; there the limit cannot honour the request, but it stays readable. An empty list still yields -1. When both limits fall in the same gap, the existing ordering checks let the later assignment win. Callers will notice that an unmatched value reads back as a different frequency instead of throwing. Tests should pin exact, in-between and out-of-range values for both setters, and that an unmatched `Max` leaves a lower `MinIndex` alone.

@@ -77,9 +77,12 @@
             get { return CalibratedFreqs[MaxIndex]; }
             set
             {
-                // IndexOf needs an exact match. A value not in the list gives -1, which also pulls
-                // MinIndex down to -1.
-                MaxIndex = CalibratedFreqs.IndexOf(value);
+                // A value not in the list takes the last entry below it, or the first entry if there
+                // is none. The list is expected in ascending order. An empty list gives -1.
+                int index = CalibratedFreqs.IndexOf(value);
+                if (index < 0) index = CalibratedFreqs.FindLastIndex(f => f < value);
+                if (index < 0 && CalibratedFreqs.Count > 0) index = 0;
+                MaxIndex = index;
                 if (MaxIndex < MinIndex) MinIndex = MaxIndex;
             }
         }
@@ -89,10 +92,14 @@
             get { return CalibratedFreqs[MinIndex]; }
             set
             {
-                // A value not in the list gives MinIndex -1. If the value lies past MaxIndex,
+                // A value not in the list takes the first entry above it, or the last entry if there
+                // is none. An empty list gives -1. If the chosen entry lies past MaxIndex,
                 // MaxIndex is raised to match. For example, with 5 frequencies and MaxIndex 2,
                 // setting Min to the fourth frequency sets both indices to 3.
-                MinIndex = CalibratedFreqs.IndexOf(value);
+                int index = CalibratedFreqs.IndexOf(value);
+                if (index < 0) index = CalibratedFreqs.FindIndex(f => f > value);
+                if (index < 0) index = CalibratedFreqs.Count - 1;
+                MinIndex = index;
                 if (MinIndex > MaxIndex)
                 {
                     MaxIndex = MinIndex;
